Updating a shared archive link discards everything in the record's extra note except the memory and file type, and for kinds without file metadata it clears the note entirely. Other text stored there should survive an update, because editing a link must not silently destroy information.

When an archive record is updated, the request carries `OsVersion`, `ResultStatus`, `RiskLevel` and `LogText` over from `existing`, but it builds `ExtraNote` from the entry alone. For a kind with file metadata the note becomes exactly the "Bellek:" and "Dosya:" lines, and for any other kind it becomes null. Whatever else the stored note held is lost. `ReadNote` already tolerates additional lines, since it picks the first line that starts with the requested prefix, so such a note reads correctly until the first update erases part of it. The knowledge search window checks for archive records when it fills and saves its solution form, so extra lines can probably arrive that way.

I could copy `existing.ExtraNote` unchanged, as the neighbouring fields do, but then an edited memory or file type would never be stored. Adding a note field to the entry would push the problem onto every caller. I therefore merge the two: the entry's own lines come first, and the stored lines that do not start with either prefix follow in their original order. The prefix test uses the same left trim and case-insensitive comparison as `ReadNote`, so no stale metadata line can remain beside the new one.

Take a stored note "Bellek: eMMC\nDosya: Full\nTest edildi" and an entry whose memory type is now "UFS" and whose file type is still "Full". The present lines send "Bellek: UFS\nDosya: Full", while the new ones send "Bellek: UFS\nDosya: Full\nTest edildi". With the same stored note and a kind without file metadata, the present lines send null and the new ones send "Test edildi".

A missing note splits into one empty line, so I trim trailing line breaks from the result; the request then matches today's text exactly when there is nothing extra to keep. A blank result still becomes null. Only line breaks are trimmed, so an empty file type keeps its "Dosya: " line as it is now. A test should pin down both examples, a null stored note, and a stored "bellek:" line in lower case being replaced rather than duplicated. Any server limit on the note's length still has to be checked, because longer metadata now adds to the kept text.

@@ -91,9 +91,7 @@
             RiskLevel = existing.RiskLevel,
             LogText = existing.LogText,
             UsedTool = ArchiveSource,
-            ExtraNote = ArchiveLinkKinds.HasFileMetadata(entry.Kind)
-                ? "Bellek: " + entry.MemoryType.Trim() + "\nDosya: " + entry.FileType.Trim()
-                : null
+            ExtraNote = MergeNote(existing.ExtraNote, entry)
         }, licenseToken, cancellationToken);
         return ReadEntry(response, entry.Kind, false)
             ?? throw new KnowledgeApiException("Güncellenen kayıt doğrulanamadı. Yenile ile kontrol edin.");
@@ -269,4 +267,20 @@
         return line is null ? string.Empty
             : line.TrimStart()[prefix.Length..].Trim();
     }
+
+    /// <summary>
+    /// Puts the entry's memory and file type lines first, when its kind has them, and keeps the
+    /// other lines of the stored note after them. Gives null when no text is left.
+    /// </summary>
+    private static string? MergeNote(string? storedNote, ArchiveLinkEntry entry)
+    {
+        var kept = (storedNote ?? string.Empty).Split('\n').Where(line =>
+            !line.TrimStart().StartsWith("Bellek:", StringComparison.OrdinalIgnoreCase)
+            && !line.TrimStart().StartsWith("Dosya:", StringComparison.OrdinalIgnoreCase));
+        string[] metadata = ArchiveLinkKinds.HasFileMetadata(entry.Kind)
+            ? ["Bellek: " + entry.MemoryType.Trim(), "Dosya: " + entry.FileType.Trim()]
+            : [];
+        var merged = string.Join("\n", metadata.Concat(kept)).TrimEnd('\r', '\n');
+        return string.IsNullOrWhiteSpace(merged) ? null : merged;
+    }
 }
